Resync always works on whatever sandbox the si client resolves by itself. A build that keeps its sources in a specific sandbox cannot say which one to resync. It should be possible to name a sandbox explicitly, while the current behaviour stays the default.

Resync builds one fixed argument string: "resync -R --overwriteChanged --restoreTimestamp --forceConfirm=yes --includeDropped". It passes that to the timeout overload of RunProc. Nothing names a sandbox. The client therefore has to work it out from its environment, probably the working directory the build process inherits. A build that runs from one directory but resyncs a sandbox elsewhere has no way to say so. The other procedures read instance properties that callers set before calling, so an optional property fits the class's existing pattern. The alternative is an extra parameter on Resync, but that would change a signature the Resync task already calls as commands.Resync(Timeout).

I add an optional string property next to the other connection and change-package properties. Resync then appends --sandbox="..." only when that property is non-empty. The value goes through EscapeQuoted, the same way Add, Checkin and Checkout treat file paths. A sandbox path with spaces or a trailing backslash therefore survives the Windows command line. Add, Checkin and Checkout already take their target file as an argument, so the sandbox matters only for the recursive resync, and I leave the other commands alone.

Behaviour with the property unset must not move. When Sandbox is null or empty, the argument string is exactly the current literal. The Resync task never sets the property, so it sends the same command it sends today and gets the same logged output. With Sandbox = C:\build\src\project.pj, the arguments become "resync -R --overwriteChanged --restoreTimestamp --forceConfirm=yes --includeDropped --sandbox="C:\build\src\project.pj"". Only quotes and trailing backslashes are escaped, so that value passes through unchanged. With Sandbox = C:\build\src\, EscapeQuoted doubles the trailing backslash to C:\build\src\\, so the closing quote is not swallowed.

The timeout and exit-code handling in RunProc stay as they are. HidePassword has nothing to mask here, but it still reports the new argument in timeout messages, which helps diagnosis. The Resync doc comment needs a sentence about the new option. A test should pin down three cases: the exact argument string with the property unset, the appended and quoted option when it is set, and a value with a trailing backslash.

@@ -62,6 +62,12 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Optional sandbox for Resync. When null or empty, no sandbox is named and the client
+        /// resolves the sandbox on its own.
+        /// </summary>
+        public string Sandbox { get; set; }
+
         public string TaskID { get; set; }
 
         public string User { get; set; }
@@ -176,12 +182,18 @@
 
         /// <summary>
         /// The timeout is in milliseconds. Passing an int selects the RunProc overload that takes a
-        /// timeout, so the output is logged unparsed.
+        /// timeout, so the output is logged unparsed. When Sandbox is set, it is escaped, quoted and
+        /// passed as --sandbox; otherwise the command names no sandbox.
         /// </summary>
         public void Resync(int timeout)
         {
             var proc = GetSiCommand();
-            proc.StartInfo.Arguments = "resync -R --overwriteChanged --restoreTimestamp --forceConfirm=yes --includeDropped";
+            var arguments = "resync -R --overwriteChanged --restoreTimestamp --forceConfirm=yes --includeDropped";
+            if (!string.IsNullOrEmpty(Sandbox))
+            {
+                arguments += string.Format(" --sandbox=\"{0}\"", EscapeQuoted(Sandbox));
+            }
+            proc.StartInfo.Arguments = arguments;
 
             var result = RunProc(proc, timeout);
             Log.LogMessage(MessageImportance.Normal, result);
